Tool names in a measurement draft are meant to match regardless of case, so that "Ruler" and "ruler" reach the same entry. That only holds for a draft built in code. When a draft is read back from JSON, the tool-point map uses ordinary case-sensitive keys. Lookups then miss entries that differ only in case, and one tool can show up twice under two spellings.

A draft should match tool names ignoring case however it was created: in code, through a copy, or from saved JSON. A null map should read as empty. The JSON shape of saved drafts must not change.

Today `VixMeasurementDraft.ToolPoints` is an auto-property with `get; init;` and an initializer that builds a dictionary with `StringComparer.OrdinalIgnoreCase`. The doc comment is careful to say it is "the dictionary created here" that ignores case. That caveat is the real problem. The guarantee belongs to the initializer, not to the property, and anything that assigns the property throws the guarantee away.

The main thing that assigns it is System.Text.Json. When it reads a draft, it builds its own `Dictionary<string, IReadOnlyList<VixPoint>>` with the default comparer and hands it to the init accessor. The initializer's dictionary is simply discarded. The same happens to any caller that passes a dictionary of its own in an object initializer or a `with` expression. So a draft loaded from a file has case-sensitive tool names, even though the type reads as if they were insensitive.

Callers iterate `draft.ToolPoints` and deconstruct each entry into a tool text and its points. Each tool text is then probably parsed into a tool. Take the saved fragment `"ToolPoints":{"Ruler":[{"X":1,"Y":2}],"ruler":[{"X":3,"Y":4}]}`. Under the present code it yields an ordinal dictionary with two entries, and the loop visits the same tool twice. For `"ToolPoints":{"Ruler":[...]}` alone, `ContainsKey("ruler")` returns false after loading but true on a draft built in code. An explicit `"ToolPoints":null` in the JSON currently leaves the property null, and the foreach would then throw.

I want the property itself to enforce the rule. I will give it an explicit private backing field, initialised to an empty case-insensitive dictionary, and an init accessor that normalises whatever it receives. If the incoming dictionary already uses `StringComparer.OrdinalIgnoreCase`, it is stored as is. That keeps today's behaviour for callers that build a proper dictionary and expect to see their own instance. Any other dictionary is copied into a new case-insensitive one, and null becomes an empty case-insensitive dictionary. The property type stays `Dictionary<string, IReadOnlyList<VixPoint>>`, so the caller's deconstructing foreach compiles unchanged.

There are a couple of alternatives. One is to mark the property for populate-mode deserialization, so the serializer fills the existing dictionary instead of replacing it. That only fixes the JSON path; assignment in code or through `with` would still drop the comparer. Another is to make every consumer look up names case-insensitively. That spreads the rule across the program instead of keeping it with the type that promises it. Normalising in the accessor covers every path in one place.

Keys that differ only in case need a rule. The copy writes through the indexer, so the entry enumerated last wins. In the example above, the result has a single key "Ruler", because the indexer keeps the first key's spelling. Its value is the list holding the point (3, 4). This collapses a duplicate that the draft could never have held when built in code, so it matches the intended model. The lists themselves are stored without copying, and null point lists inside the map are passed through untouched, just as today. Only the map is normalised.

Saved JSON keeps its shape. A record's private fields are not serialized, so only the public `ToolPoints` property is written, under the same name and with the same value shape. The one visible difference comes on a round trip of a file holding case-duplicate tool names: it now writes one key instead of two. Record equality and `with` expressions work on fields, so the new backing field takes the place of the compiler-generated one. Equality still compares the dictionary by reference, as before. `ExtensionData` and the typed slots are untouched.

The header comment and the record summary should say that tool names stay case-insensitive after reading JSON. The property comment no longer needs to limit the promise to the initializer's dictionary, so I will rewrite it to describe the copy, the null case and the last-wins rule. Nothing outside this file has to change.

A test should deserialize a draft with `"ToolPoints":{"Ruler":[{"X":1,"Y":2}]}` and assert that `ToolPoints.ContainsKey("ruler")` is true. A second input should contain both "Ruler" and "ruler" and assert a single entry holding the later list. The test should also cover `"ToolPoints":null` giving an empty map, and a draft built with a case-insensitive dictionary keeping the very same instance. Finally, a serialize–deserialize round trip should leave the tool names and points unchanged.

@@ -2,7 +2,8 @@
  * Defines immutable records for measurement points, completed measurements and drafts of
  * measurements still being drawn, serialized with System.Text.Json. A completed measurement always
  * has a start point, optional second and third points, and a point list. Properties that match no
- * member are kept in `ExtensionData`, so they are written back out on serialization.
+ * member are kept in `ExtensionData`, so they are written back out on serialization. Draft tool
+ * names are matched ignoring case, including after a draft is read back from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
 /// <summary>
 /// Points of measurements still being drawn: typed slots for the built-in tools,
 /// point lists for polygons, polylines and curves, and the `ToolPoints` map for
-/// further tools by name.
+/// further tools by name, matched ignoring case however the draft was created.
 /// `ExtensionData` retains every other property.
 /// </summary>
 public sealed record VixMeasurementDraft
 {
+    private Dictionary<string, IReadOnlyList<VixPoint>> toolPoints
+        = new(StringComparer.OrdinalIgnoreCase);
+
     public VixPoint? DistanceStart { get; init; }
 
     public VixPoint? AngleFirst { get; init; }
@@ -68,11 +72,40 @@
     public IReadOnlyList<VixPoint> CurvePoints { get; init; } = [];
 
     /// <summary>
-    /// The dictionary created here looks up tool names ignoring case, so "Ruler" and "ruler" reach
-    /// the same entry.
+    /// Looks up tool names ignoring case, so "Ruler" and "ruler" reach the same entry. A dictionary
+    /// assigned here, including the one the JSON serializer builds when reading a draft, is copied
+    /// into a case-insensitive one unless it already uses `StringComparer.OrdinalIgnoreCase`; null
+    /// leaves an empty map. Names that differ only in case collapse into one entry, and the entry
+    /// enumerated last supplies the points.
     /// </summary>
-    public Dictionary<string, IReadOnlyList<VixPoint>> ToolPoints { get; init; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, IReadOnlyList<VixPoint>> ToolPoints
+    {
+        get => toolPoints;
+        init => toolPoints = ToCaseInsensitiveToolPoints(value);
+    }
+
+    private static Dictionary<string, IReadOnlyList<VixPoint>> ToCaseInsensitiveToolPoints(
+        Dictionary<string, IReadOnlyList<VixPoint>>? source)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, IReadOnlyList<VixPoint>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        var copy = new Dictionary<string, IReadOnlyList<VixPoint>>(
+            source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (toolName, points) in source)
+        {
+            copy[toolName] = points;
+        }
+
+        return copy;
+    }
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtensionData { get; init; }
